Changing a stroke on LayerProxy takes up to five separate calls: cap, join, dash array, line width and miter limit. Each one calls fnd straight after its own store, so whatever reacts to the first call finds a stroke that is half new and half old, and may do its work five times.

Callers need a way to set these values as one group. The values should be readable at once, but fnd should run only when the group is complete, once per setting stored, even if the group fails midway. Groups may nest. Setters used outside a group must behave as today.

The stroke setters all do the same thing: they store the value in the inner state, then pass fnd a string obtained from PdfICCColor.b with an integer. The integers are 12 for the cap, 16 for the join, 3 for both the dash array and the line width, and 19 for the miter limit. What fnd does with the string is probably to announce a change to interested code. I treat it as that, and nothing I add depends on the content of the string.

The difficulty is that these five values describe one thing, and the class has no notion of that. A caller that moves from one stroke to another has to pass through several intermediate strokes, and fnd runs on each of them. Code reached from fnd after SetCapStyle reads the new cap together with the old join, dash array, width and miter limit, a combination nobody asks for.

Take a caller that sets a round cap, a round join, a dash array of 4 and 2, a width of 2 and a miter limit of 10, in that order. Under the present lines fnd runs five times, with the strings for 12, 16, 3, 3 and 19, and only at the fifth call does the inner state hold the full stroke. With the grouping I have in mind, the five stores happen first and the same five strings follow when the group closes, so each of those calls finds the complete stroke.

The first alternative is a single method taking all five values. It is smaller, but it forces a caller who wants to change only width and dash to read back and resend the other three, which then get announced without need. It also does nothing for code that already goes through the individual setters. A group that the ordinary setters take part in serves both, including a helper that receives the proxy as an ILayerState and knows nothing about grouping.

The second question is how a group ends. A plain pair of begin and end calls leaves the proxy silent for good if an exception skips the end call. Returning an IDisposable lets the caller write a using statement, so the group closes on every path. If the body fails after two stores, those two values are already in the inner state, and announcing exactly those two on the way out is the honest result.

I hold back only the fnd call, never the store. Delaying the store would make LineWidth() return a stale value inside the group, and it would also mislead code that goes round the proxy: spr4200 casts to LayerProxy and takes the object from fnc() directly. With immediate stores, that object carries the new values at every moment, as it does now.

While a group is open, something has to remember what is owed. Keeping a list of the strings is the obvious way, but setting the width twice would then announce it twice, and removing duplicates by comparing strings is wrong here, because the dash array and the line width both pass 3 and could collapse into one. A flags enum with one bit per setting avoids that: the bit says which setter ran, and the string is fetched only when it is needed.

A second example shows the effect. Storing a width of 1 and then a width of 2 gives two fnd calls today. Inside a group the same two stores set the same bit, so closing it gives one call, with 2 in the inner state. Outside a group both calls still happen, because the setter goes straight on to the announcement when no group is open.

This moves the five PdfICCColor.b calls out of the setters and into one private method that tests the bits in turn. I prefer that to leaving them in the setters and repeating the integers in the closing code, where the two copies could drift apart. The arguments stay exactly as they are. The consequence is a fixed order at the close, namely cap, join, dash array, width, miter limit, whatever order the stores came in. That is worth a comment, since a caller might otherwise expect call order.

Nesting matters because a method that groups its own stores may be called from a larger group. A counter handles this: only the close that brings it to zero announces anything. The returned object also has to tolerate a second Dispose, since otherwise a careless caller would lower the counter twice and end an outer group early, or push the count below zero. It therefore drops its reference to the proxy on the first call.

Reentrancy needs some care at the close. Code reached from fnd may itself set a stroke value or open another group. I lower the counter and clear the held bits before announcing, so such a store is announced immediately and a new group starts empty. If fnd throws during the close, the remaining settings of that group are not announced. Today an exception from fnd likewise leaves the setter and stops a caller's sequence, so I do not add special handling for it.

A failing inner setter needs nothing extra. The bit is set after the store, so a value that the inner state rejects is never announced, which matches the present order. The counter and the bits belong to one proxy object, and a proxy built through the ILayerState constructor starts with no open group, even if it wraps a state that another proxy is in the middle of updating.

I keep this to the stroke. The comment in SetRenderingIntent describes the store and fnd pattern as common to every setter, and it would be possible to hold all of them back. But those other settings do not form one value the way a stroke does, and a wider hold would silence more than the caller means to. That comment does need rewording, as does the description at the top, because the stroke setters can now defer their call. The remarks about 3 and 19 being shared move to where those integers are now passed.

Tests should pin down four things. With no group open, each stroke setter leads to one fnd call with the same string as now. Inside a group there are no calls while the getters already return the new values, and on close there is one call per setting stored, in the fixed order. A nested close stays silent until the outer one ends, and disposing twice changes nothing. Finally, a body that throws still closes the group, and an empty group announces nothing at all.

@@ -4,6 +4,8 @@
  * returned by the base's fnc(). The inner state is either a new LayerStateImpl built from a
  * LayerType or a state the caller supplies. Each setter first stores the value in the inner state
  * and then calls the base's fnd with a string from PdfICCColor.b and a setter-specific integer.
+ * The five stroke setters (cap, join, dash array, line width, miter limit) can be grouped with
+ * BeginStrokeUpdate: they still store at once, but their fnd calls wait until the group is closed.
  * Clone copies the inner state and wraps the copy in a new proxy.
  */
 using Spire.License;
@@ -37,6 +39,118 @@
 	}
 
 	/// <summary>
+	/// The settings that together describe a stroke, one bit each, so that a held-back fnd call is
+	/// remembered per setting and not per store.
+	/// </summary>
+	[global::System.Flags]
+	private enum StrokeSetting
+	{
+		None = 0,
+		CapStyle = 1,
+		JoinStyle = 2,
+		DashArray = 4,
+		LineWidth = 8,
+		MiterLimit = 16
+	}
+
+	// Number of stroke updates currently open on this proxy.
+	private int openStrokeUpdates;
+
+	// Stroke settings stored while an update is open and not yet passed to fnd.
+	private StrokeSetting heldStrokeSettings;
+
+	/// <summary>
+	/// Opens a stroke update. Until the returned object is disposed, the stroke setters store their
+	/// values as usual but hold back their fnd calls. Updates may be nested; disposing the last open
+	/// one calls fnd once for each setting stored, in the order cap, join, dash array, line width,
+	/// miter limit.
+	/// </summary>
+	public global::System.IDisposable BeginStrokeUpdate()
+	{
+		this.openStrokeUpdates++;
+		return new StrokeUpdate(this);
+	}
+
+	private void EndStrokeUpdate()
+	{
+		this.openStrokeUpdates--;
+		if (this.openStrokeUpdates > 0)
+		{
+			return;
+		}
+		// Cleared before fnd runs, so a stroke setter or a new update reached from there starts
+		// from a clean state.
+		StrokeSetting stored = this.heldStrokeSettings;
+		this.heldStrokeSettings = StrokeSetting.None;
+		this.AnnounceStroke(stored);
+	}
+
+	/// <summary>
+	/// Called by each stroke setter after its store: remembers the setting while an update is open,
+	/// otherwise goes on to fnd immediately.
+	/// </summary>
+	private void StrokeStored(StrokeSetting A_0)
+	{
+		if (this.openStrokeUpdates > 0)
+		{
+			this.heldStrokeSettings |= A_0;
+			return;
+		}
+		this.AnnounceStroke(A_0);
+	}
+
+	private void AnnounceStroke(StrokeSetting A_0)
+	{
+		if ((A_0 & StrokeSetting.CapStyle) != 0)
+		{
+			this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 12));
+		}
+		if ((A_0 & StrokeSetting.JoinStyle) != 0)
+		{
+			this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 16));
+		}
+		// Dash array, line width and SetTransform all pass 3, so the integer is not unique per
+		// setter.
+		if ((A_0 & StrokeSetting.DashArray) != 0)
+		{
+			this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 3));
+		}
+		if ((A_0 & StrokeSetting.LineWidth) != 0)
+		{
+			this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 3));
+		}
+		// SetBlendMode and SetAntiAlias pass 19 as well.
+		if ((A_0 & StrokeSetting.MiterLimit) != 0)
+		{
+			this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 19));
+		}
+	}
+
+	/// <summary>
+	/// Closes one stroke update on the first Dispose; later calls do nothing.
+	/// </summary>
+	private sealed class StrokeUpdate : global::System.IDisposable
+	{
+		private LayerProxy owner;
+
+		public StrokeUpdate(LayerProxy A_0)
+		{
+			this.owner = A_0;
+		}
+
+		public void Dispose()
+		{
+			LayerProxy proxy = this.owner;
+			if (proxy == null)
+			{
+				return;
+			}
+			this.owner = null;
+			proxy.EndStrokeUpdate();
+		}
+	}
+
+	/// <summary>
 	/// The proxy exposes Brush for reading only; no setter is defined for it here.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -57,8 +171,9 @@
 		// The value goes to the inner state first, so if the inner setter throws, the fnd call
 		// below never runs.
 		this.InnerState().SetRenderingIntent(A_0);
-		// Every setter follows this store-then-fnd pattern and differs only in the integer passed
-		// to PdfICCColor.b.
+		// Every setter follows this store-then-fnd pattern with its own integer for PdfICCColor.b.
+		// The stroke setters reach fnd through StrokeStored, which can hold the call back while a
+		// stroke update is open.
 		this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 15));
 	}
 
@@ -98,7 +213,7 @@
 	public void SetCapStyle(LineCap A_0)
 	{
 		this.InnerState().SetCapStyle(A_0);
-		this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 12));
+		this.StrokeStored(StrokeSetting.CapStyle);
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -111,7 +226,7 @@
 	public void SetJoinStyle(LineJoin A_0)
 	{
 		this.InnerState().SetJoinStyle(A_0);
-		this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 16));
+		this.StrokeStored(StrokeSetting.JoinStyle);
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -126,7 +241,7 @@
 		this.InnerState().SetDashArray(A_0);
 		// The dash array reference is handed on as given; this proxy makes no copy and does no
 		// null check of its own.
-		this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 3));
+		this.StrokeStored(StrokeSetting.DashArray);
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -139,8 +254,7 @@
 	public void SetLineWidth(float A_0)
 	{
 		this.InnerState().SetLineWidth(A_0);
-		// SetDashArray and SetTransform also pass 3, so the integer is not unique per setter.
-		this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 3));
+		this.StrokeStored(StrokeSetting.LineWidth);
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -153,8 +267,7 @@
 	public void SetMiterLimit(float A_0)
 	{
 		this.InnerState().SetMiterLimit(A_0);
-		// SetBlendMode, SetAntiAlias and this setter all pass 19.
-		this.fnd(LanvoDex.ColorSpace.PdfICCColor.b("", 19));
+		this.StrokeStored(StrokeSetting.MiterLimit);
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
